Rebuilding the expense kinds linked to a unit price key currently takes a Delete followed by a separate Insert for each category. If one insert fails part way, the key is left with an empty or partial set, possibly without its default. Please add a Replace operation that takes the key and the new rows and swaps the whole set or changes nothing. It should store the rows under the given key, return how many were stored, accept an empty list, and join a transaction the caller already holds. Existing Insert and Delete calls must behave as they do today.

The header comment describes how a key's set gets rebuilt: a Delete, then one Insert per category. That sequence is left to whoever uses the class. Insert and Delete each send a single statement through Dapper, and neither has a transaction parameter. Unless the caller has opened a transaction on the connection, the server commits each statement separately.

The weak point is the gap between those statements. Delete removes every link row of the key, including the one flagged IsDefault, so from that moment until the last insert succeeds the table holds an incomplete set. A failure in that gap leaves it incomplete for good, and another reader can see the half-built state even when nothing fails.

Take a key of district "13", year "2020", month "04", revision 1 that holds three link rows, and suppose the new set is categories "A", "B" and a category code the table rejects. Under the present lines, Delete returns 3, the first two Inserts return 1 each, and the third throws. The key ends up with "A" and "B" only, and the three earlier rows are gone. With Replace, the same failure leaves the transaction uncommitted, disposing it rolls the work back, and the three earlier rows are still there.

With three valid rows, the present route reports success as four separate numbers: 3, then 1, 1 and 1. Replace returns 3, the sum Dapper reports for the inserts. I return the stored count rather than adding the deleted rows, because the caller can compare it directly with the size of the list it passed in.

This belongs in the class, not in each caller. The class already holds the connection and both statements, and the rebuild is the use its own header names. If callers had to write the sequence themselves, every one of them would have to remember the transaction, and forgetting it would show no symptom until the day an insert fails.

The simplest alternative is a Replace that calls the public Delete and Insert in a loop after starting a transaction. With this provider that would probably work, since the transaction belongs to the session. But it leaves the commands without an explicit transaction, and some ADO.NET providers refuse that. Handing the transaction to Dapper for both statements states the intent and does not depend on provider leniency.

To do that without two copies of the SQL, I split the existing methods a little. The insert text moves into BuildInsertSql, which Insert and Replace both use. The delete work moves into ExecuteDelete, which takes a transaction that may be null. The public Delete passes null, which is what Dapper's optional argument already defaults to, so its behaviour stays the same. Insert keeps its signature, its parameter object and its returned count. Sharing the insert text matters here because the VALUES list has no column names: a second copy could drift out of column order without anyone noticing.

The key comes from the arguments of Replace, and the unit price key inside each entity is ignored. The arguments already decide which rows are deleted, so writing under any other key would remove one set and add to another. It also makes a useful case easy: rows read for revision 1 can be passed unchanged with revision 2 as the argument, and they are stored under revision 2. The alternative is to reject an entity whose key differs, but that would force callers to rewrite their objects for no gain. The doc comment states the rule so that it surprises nobody.

The parameter list is built with ToList before anything is deleted. The argument is an IEnumerable, so it may be a lazy query, and one that reads this same table would find its rows already gone if it were evaluated after the delete. Building the list first also means that a null sequence, or an exception thrown while enumerating, surfaces before the database is touched.

An empty list is a legitimate request to clear a key. Dapper runs the insert once per element, so with no elements it runs nothing and returns 0, while the delete still takes place. No special branch is needed, and the result of 0 correctly says that nothing is stored for the key.

Callers that already hold a transaction need separate treatment. MySQL does not nest transactions, and as I understand the provider it throws when a second one is begun on the same connection. So Replace takes an optional transaction. When one is given, both statements run in it and Replace neither commits nor rolls back, because that decision belongs to whoever opened it. When none is given, Replace begins its own, commits after the inserts, and relies on disposal to roll back if an exception gets out first.

Connection state is the other detail. Dapper opens a closed connection for a single call and closes it again, so Insert and Delete work either way, but BeginTransaction requires an open connection. Replace therefore opens the connection when it finds it closed, and closes it in a finally block only in that case. A connection the caller opened is left open, and Replace asks no more of the caller than the other methods do. The finally block sits outside the using block, so any rollback happens before the connection closes.

The guarantee depends on the table using a transactional storage engine. InnoDB is the usual default, so that is probably the case, but it should be checked against the real schema, because on a non-transactional engine the rollback would quietly do nothing. The columns, the statement text and the stored format all stay as they are, so existing data needs no migration. The header comment does need to change, since it presents the manual sequence as the way to rebuild a set.

Tests should run against a real database, because the point is what survives a failure. The main one seeds three rows, calls Replace with a list whose last row breaks a constraint, and checks that the exception reaches the caller and the original three rows remain. Others should cover a successful swap returning the list's size, an empty list returning 0 and clearing the key, entities carrying another key being stored under the argument key, and a neighbouring revision staying untouched. One more should pass a transaction, roll it back afterwards and find the old set, which proves that Replace does not commit on the caller's behalf.

@@ -4,14 +4,15 @@
  * StringBuilder and run through Dapper on the Connection inherited from the base class, with
  * values bound by parameter name. Select joins each link row to its category master row to return
  * the category name alongside the stored codes. Insert adds one link row and Delete removes all
- * link rows of a key, so a key's set can be rebuilt by a Delete followed by one Insert per
- * category.
+ * link rows of a key. Replace rebuilds a key's whole set by doing both inside one transaction,
+ * either its own or one the caller passes in.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -87,9 +88,9 @@
         #region INSERT
 
         /// <summary>
-        /// 単価区分_経費区分(C_UnitPriceKindsToExpenseKinds)テーブルに登録を行います。
-        /// </summary>
-        public int Insert(UnitPriceKindToExpenseKindDBEntity entity)
+        /// 単価区分_経費区分(C_UnitPriceKindsToExpenseKinds)テーブルに1行を登録するSQLを作成します。
+        /// </summary>
+        private static string BuildInsertSql()
         {
             var sbSql = new StringBuilder();
             // The VALUES list has no column names, so the nine placeholders fill the table's
@@ -106,6 +107,14 @@
             sbSql.Append(" @ExpenseKindCategoryCode,");
             sbSql.Append(" @IsDefault)");
 
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// 単価区分_経費区分(C_UnitPriceKindsToExpenseKinds)テーブルに登録を行います。
+        /// </summary>
+        public int Insert(UnitPriceKindToExpenseKindDBEntity entity)
+        {
             // The category name is not part of the stored row; only the code is written, and
             // Select reads the name back from the category master.
             var parameter = new
@@ -121,7 +130,7 @@
                 IsDefault = entity.IsDefault
             };
             // Returns Dapper's affected-row count, which is 1 when the row is stored.
-            return Connection.Execute(sbSql.ToString(), parameter);
+            return Connection.Execute(BuildInsertSql(), parameter);
         }
 
         #endregion //INSERT
@@ -132,6 +141,16 @@
         /// 単価区分_経費区分(C_UnitPriceKindsToExpenseKinds)テーブルを削除します。
         /// </summary>
         public int Delete(string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
+        {
+            return ExecuteDelete(unitPriceDistrictCode, unitPriceYear, unitPriceMonth, unitPriceRevision, null);
+        }
+
+        /// <summary>
+        /// 指定されたトランザクション(nullの場合はなし)で削除を実行します。
+        /// </summary>
+        private int ExecuteDelete(
+            string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision,
+            IDbTransaction transaction)
         {
             var sbSql = new StringBuilder();
             // Deletes every link row of the key, including the one flagged IsDefault; the count
@@ -150,10 +169,85 @@
                 UnitPriceRevision = unitPriceRevision
             };
 
-            return Connection.Execute(sbSql.ToString(), parameter);
+            return Connection.Execute(sbSql.ToString(), parameter, transaction);
         }
 
         #endregion //DELETE
+
+        #region REPLACE
+
+        /// <summary>
+        /// 特定の単価区分に紐づく単価区分_経費区分(C_UnitPriceKindsToExpenseKinds)テーブルの行を一括で置き換えます。
+        /// 各行は引数の単価区分で登録され、entitiesが持つ単価区分は使用されません。登録した行数を返します。
+        /// transactionを指定した場合、コミットとロールバックは呼び出し元が行います。
+        /// </summary>
+        public int Replace(
+            string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision,
+            IEnumerable<UnitPriceKindToExpenseKindDBEntity> entities, IDbTransaction transaction = null)
+        {
+            // The list is built before anything is deleted, because a lazy sequence that reads
+            // this table would otherwise find its rows already gone.
+            var parameters = entities.Select(entity => new
+            {
+                UnitPriceDistrictCode = unitPriceDistrictCode,
+                UnitPriceYear = unitPriceYear,
+                UnitPriceMonth = unitPriceMonth,
+                UnitPriceRevision = unitPriceRevision,
+                ExpenseKindYear = entity.ExpenseKindYear,
+                ExpenseKindMonth = entity.ExpenseKindMonth,
+                ExpenseKindRevision = entity.ExpenseKindRevision,
+                ExpenseKindCategoryCode = entity.ExpenseKindCategoryCode,
+                IsDefault = entity.IsDefault
+            }).ToList();
+
+            if (transaction != null)
+            {
+                return ExecuteReplace(
+                    unitPriceDistrictCode, unitPriceYear, unitPriceMonth, unitPriceRevision, parameters, transaction);
+            }
+
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // Leaving the using block without Commit rolls the delete and the inserts back.
+                using (var ownTransaction = Connection.BeginTransaction())
+                {
+                    var count = ExecuteReplace(
+                        unitPriceDistrictCode, unitPriceYear, unitPriceMonth, unitPriceRevision, parameters, ownTransaction);
+                    ownTransaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたトランザクションで削除と登録を続けて実行します。
+        /// </summary>
+        private int ExecuteReplace(
+            string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision,
+            IEnumerable<object> parameters, IDbTransaction transaction)
+        {
+            ExecuteDelete(unitPriceDistrictCode, unitPriceYear, unitPriceMonth, unitPriceRevision, transaction);
+
+            // Dapper runs the statement once per element and returns the summed row count, so an
+            // empty list inserts nothing and gives 0.
+            return Connection.Execute(BuildInsertSql(), parameters, transaction);
+        }
+
+        #endregion //REPLACE
     }
 
 }
